A group code covers rows for several stores and tills, and replacing or deleting works on the code as a whole. The rest does not keep up. There is no way to read all rows of one code. Saving a list replaces only the first item's code, so other codes in it collide with their old rows or leave stale ones. A delete can report failure with the groups already gone and their products left. Reading, replacing and deleting should treat each code as one set, across every store and till, completely or not at all. An empty list stays refused.

The class has two ideas of what a group is. One is a single row, identified by kod, store and till together, which is what the single Set and Update match on. The other is everything that shares a kod, which is what Delete and the bulk Set act on. The second idea is only half carried through, and that is where the trouble sits.

The bulk Set shows it most clearly. It issues one raw DELETE, and the value for the plugr_kod condition comes from items.FirstOrDefault(). The loop after it then walks the entire list and hands every item over for insertion. The delete therefore covers one code while the insert covers as many codes as the caller happens to send. Nothing in the signature warns about this; a List of groups looks like it can hold any groups.

Take a list with A for store 1, till 1 and B for store 1, till 1, against a table that already has A/1/1, B/1/1 and B/2/1. Today the DELETE runs with A only. A/1/1 goes away and comes back in its new form, but the new B/1/1 meets the old B/1/1. The three values are most likely held unique by an index, in which case the save throws, the transaction is never committed, and the method returns false. The good replacement of A is lost with it.

If the table has only B/2/1 for the second code, the same list succeeds today, but A has been replaced while B has merely gained a row, with B/2/1 still there. So the outcome for a code depends on whether it stands first in the list. With the new lines both A and B are deleted before the loop, and in either case the table ends up with exactly the two rows that were sent.

That second case is a difference a caller can notice: rows of a later code for stores absent from the list now disappear. I think that is right, because it is already what happens to the first code, and a replacement that means one thing for item zero and another for item one is not something anyone can rely on. I state it in the summary comment so that it is a rule and not a surprise.

A narrower delete, on kod plus store plus till, would also avoid the collision. I decide against it because it would change what happens to the first code today: sending a shorter list for a code currently drops the rows that are missing from it. The test project already calls SetListTusGrup with a list of one group, and a list with a single code has to keep behaving as it does now. Deleting per distinct code gives that for free, since one code leads to the same one statement.

Because replacing is done per code, a caller who wants to alter one store's row through a list must first hold all the rows of that code, or the others vanish. This is where reading falls short. GetKodAll has the right shape for it, taking a kod and returning a list, but its body is just a NotSupportedException. I give it the obvious meaning: every row with that kod, ordered by magaza_no and then kasa_no so the result is stable. An unknown code gives an empty list. A failure is logged and gives null, so a caller can tell the two apart.

The generic signature brings the usual restriction. The query yields a list of mdlTusGrup, which is cast through object to List of T, so only T equal to mdlTusGrup works. Any other T throws inside the try, is logged, and null comes back. I use the same cast in the bulk Set, where today a wrong T ends in a null dereference on the first item. Both before and after, that path returns false.

Delete has the remaining gap. It removes the groups, saves, then looks up the products by tus_grup_kodu and saves again. The existing comment admits that if the second save throws, the groups are already deleted while the method returns false. With two group rows and five products for code A, a failure in that second save leaves zero groups and five products belonging to nothing, and the caller is told that the delete did not work.

Loading both lists first, marking both for removal and saving once closes that. Entity Framework runs a single SaveChanges in one transaction, so for the same example a failure leaves two groups and five products, and false really means that nothing happened. I could wrap the two saves in an explicit transaction as the bulk Set does, but there the raw statement makes it necessary; here everything goes through the change tracker and one save is simpler. The null check on the result of ToList goes as well, since ToList never returns null.

For the bulk Set the explicit transaction has to stay, because the DELETE statements run immediately and outside the tracker. I put them in a small static method that takes the open context and the codes, so they join the caller's transaction. One statement per code is enough; a single IN list would need generated parameter names and a cap on their number for little gain. Distinct compares codes exactly, so two spellings that the database treats as equal just cause a second delete that finds nothing, which is harmless because no insert has gone out yet.

The loop also counts, for each item, the rows with the same GuidNo, and puts matches in EmptyGuidRecords. That list is created and filled but plays no part in what gets inserted, so the only effect is one query per item. Now that a list may properly span many codes, that cost grows with no benefit, and I drop it. The rule that an empty GuidNo gets a fresh value is unaffected.

An empty list deserves care. Today FirstOrDefault returns null, the access to kod throws, and the result is false with an error logged. Once the codes are collected with Select and Distinct, an empty list would slide through and return true after doing nothing. Callers may treat false as a sign that nothing was sent, so I throw an ArgumentException before the context is opened. The result is the same; only the logged error becomes a readable one instead of a null reference.

Tests should pin down four things. A list with A and B over existing rows of both must succeed and leave only the sent rows, including the loss of B/2/1, while an unlisted code C stays. A list that contains the same code, store and till twice should fail and leave the old rows of all its codes in place, provided the unique index is there as I expect. GetKodAll should return both stores of one code in order and an empty list for an unknown code. Delete should remove groups and products together, and an empty list should still give false.

@@ -4,8 +4,10 @@
  * a list, and logs any exception through ExceptionHelpers.ErrorRegister before returning false,
  * null or a default. A group is identified by kod together with magaza_no and kasa_no, so one kod
  * can exist for several stores and tills. Set and Update match on all three, while Delete and the
- * bulk Set act on kod alone across every store and till. Delete also removes the group's
- * TusGrupUrunleri rows, found by tus_grup_kodu.
+ * bulk Set act on kod alone across every store and till, and GetKodAll reads that same set of
+ * rows. The bulk Set accepts a list with several kods and replaces each of them. Delete also
+ * removes the group's TusGrupUrunleri rows, found by tus_grup_kodu. Delete and the bulk Set write
+ * everything or nothing.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -55,15 +57,11 @@
                     // Matches on kod only, so the rows of every store and till with this kod are
                     // removed.
                     List<mdlTusGrup> mdls = fsc.TusGruplari.Where(x => x.kod == kod).ToList();
-                    if (mdls != null)
-                    {
-                        fsc.TusGruplari.RemoveRange(mdls);
-                        fsc.SaveChanges();
-                    }
-
-                    // The products are removed in a second SaveChanges; if that one throws, the
-                    // groups are already deleted and false is returned.
                     var grupUrunList = fsc.TusGrupUrunleri.Where(x => x.tus_grup_kodu == kod).ToList();
+
+                    // Groups and products are removed in one SaveChanges, which runs in a single
+                    // transaction; if it throws, both are still there and false is returned.
+                    fsc.TusGruplari.RemoveRange(mdls);
                     fsc.TusGrupUrunleri.RemoveRange(grupUrunList);
                     fsc.SaveChanges();
                 }
@@ -116,9 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of every store and till that share this kod, ordered by store and then
+        /// till. An unknown kod gives an empty list; null means that the query failed.
+        /// </summary>
         public List<T> GetKodAll<T>(string kod)
         {
-            throw new NotSupportedException();
+            List<T> List = null;
+            try
+            {
+                using (FSContext fsc = new FSContext())
+                {
+                    // The cast goes through object, so T must be mdlTusGrup; any other T throws,
+                    // the error is logged and null is returned.
+                    List = (List<T>)(object)fsc.TusGruplari
+                        .Where(x => x.kod == kod)
+                        .OrderBy(x => x.magaza_no)
+                        .ThenBy(x => x.kasa_no)
+                        .ToList();
+                }
+                return List;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return List;
+            }
         }
 
         public DateTime GetSingleLastUpdate<T>()
@@ -172,32 +193,34 @@
         }
 
         /// <summary>
-        /// Replaces every group that has the first item's kod, then inserts all the items in a
-        /// single save; the delete and the save share one transaction, so a failed save keeps the
-        /// old groups. An empty list throws on FirstOrDefault, and the error is logged.
+        /// Replaces the groups of every kod found in the list, then inserts all the items in a
+        /// single save. The old rows of a listed kod go for every store and till, also for those
+        /// the list does not mention; a kod that is not in the list is left alone. The deletes and
+        /// the save share one transaction, so a failed save keeps the old groups of every kod. An
+        /// empty list names nothing to replace: the error is logged and false is returned.
         /// </summary>
         public bool Set<T>(List<T> items)
         {
-            List<mdlTusGrup> EmptyGuidRecords;
-            try
-            {
-                EmptyGuidRecords = new List<mdlTusGrup>();
+            try
+            {
+                // The cast goes through object, so T must be mdlTusGrup; any other T throws, the
+                // error is logged and false is returned.
+                List<mdlTusGrup> groups = (List<mdlTusGrup>)(object)items;
+                if (groups.Count == 0)
+                    throw new ArgumentException("The group list is empty.", "items");
+
                 using (FSContext fsc = new FSContext())
                 using (var tran = fsc.Database.BeginTransaction())
                 {
-                    // The raw DELETE runs inside the transaction and bypasses the change tracker;
-                    // plugr_kod is the Tag prefix plugr_ followed by kod. The code comes from the
-                    // first item only, so items with another kod are inserted without their old
-                    // rows being deleted.
-                    fsc.Database.ExecuteSqlCommand("DELETE FROM " + Tablolar.TUS_GRUPLARI + " WHERE plugr_kod = @p0", (items.FirstOrDefault() as mdlTusGrup).kod);
-
-                    foreach (mdlTusGrup item in (items as List<mdlTusGrup>))
+                    // The old rows of all the kods are deleted before anything is inserted, so no
+                    // item can meet an old row of its own kod.
+                    DeleteKods(fsc, groups.Select(x => x.kod).Distinct());
+
+                    foreach (mdlTusGrup item in groups)
                     {
                         // An empty GuidNo is replaced with a new one; a set one is kept.
                         if (item.GuidNo == Guid.Empty)
                             item.GuidNo = Guid.NewGuid();
-                        if (item.GuidNo != Guid.Empty && fsc.TusGruplari.Where(x => x.GuidNo == item.GuidNo).Count() > 0)
-                            EmptyGuidRecords.Add(item);
 
                         // Same rule as in the single Set: a date before 1900 becomes the current
                         // time.
@@ -285,6 +308,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the group rows of the given kods in every store and till but leaves their
+        /// products alone. It works in the caller's context, so the deletes belong to the
+        /// transaction that is open there.
+        /// </summary>
+        static void DeleteKods(FSContext fsc, IEnumerable<string> kods)
+        {
+            foreach (string item in kods)
+            {
+                // The raw DELETE runs at once and bypasses the change tracker; plugr_kod is the
+                // Tag prefix plugr_ followed by kod.
+                fsc.Database.ExecuteSqlCommand("DELETE FROM " + Tablolar.TUS_GRUPLARI + " WHERE plugr_kod = @p0", item);
+            }
+        }
+
         #endregion
 
     }
